An asset pool item that has been marked for eradication should stay expired, but today the mark is easily lost. Releasing a reference or renaming the item afterwards stamps it with the current time, so the next lifespan check treats it as fresh and the asset stays in memory for another full lifespan. Letting go of an eradicated item, or merely renaming it, must not extend its life. An item that is really taken up again, through a new reference or an explicit update, should still count as fresh, exactly as it does now.

The intent of eradication() is plain from its own comment: it sets lastUpdate to tick zero so that any lifespan check sees the item as expired. That promise holds only until something else touches the stamp. Release() and the DetermineName setter both start with a call to update(), and update() writes DateTime.UtcNow without looking at what was there. The expiry is therefore not a state the item stays in, just a value that the next bit of bookkeeping overwrites.

Release is the damaging case, because it is the natural thing to happen after eradication. Somebody decides the asset should go, the remaining holders drop their references, and each drop makes the item look recently used. cAssetPool calls both eradication and Release on its items, and decides expiry by testing whether DateTime.UtcNow minus lastUpdate exceeds its item lifespan, so the stamp is what counts. The effect is extra memory held for the length of a lifespan, at exactly the moment the program asked for it back.

Take an item eradicated at 12:00:00 and released at 12:00:05. With the present code lastUpdate becomes 12:00:05, so a check at 12:00:10 sees an age of five seconds, and with the three-minute timer that the comment on AddReference mentions, the item is not expired until after 12:03:05. With the new code Release finds the item eradicated and leaves the stamp at tick zero, so the same check at 12:00:10 sees an age of some two thousand years and the item is expired at once.

The simplest fix would be to make update() itself refuse to move the stamp once the item is eradicated. I don't want that, because update() is also the way to say that the item is in use. cAssetBundle calls it on an item directly, probably when it hands the loaded object out again, and an object that has just been handed out should get its time back. Blocking the refresh there would make eradication irreversible and change what that caller gets today.

So the line I draw is between taking an item up and letting it go. AddReference() and update() are signs of new use, and they keep restamping unconditionally, which also ends the eradicated state. Release() and a rename say nothing about new use, so they refresh the stamp only when the item has not been eradicated. For an ordinary item nothing differs: releasing still starts the timer from that moment, which an additive pool needs in order to keep an asset around for a while after its last user is gone.

For remembering the state I considered a separate boolean set in eradication() and cleared in update(). It would work, but then two members describe one fact and can drift apart if someone later writes lastUpdate elsewhere in the class. The stamp already carries the information, since DateTime.UtcNow never yields tick zero. I name that value once as eradicatedStamp, have eradication() assign it, and let a private eradicated property compare lastUpdate against it. Any real stamp then ends the state by itself, and update() needs no new statement.

The conditional refresh goes into a small private method, updateUnlessEradicated(), used by both Release() and the setter, so the rule is written down in one place. Both keep their order, with the stamp handled first and the base call after it, and Release() still returns what base.Release() returns. No public member changes its name or signature. The summary above AddReference() has to change too, since it says that adding, releasing and renaming all refresh lastUpdate, which is no longer true without exception.

A few sequences deserve a thought. Eradicating an item with two references and releasing both leaves it expired throughout. Eradicating it and then adding a reference at 12:00:05 stamps it 12:00:05, as now, and a release at 12:10:00 stamps it again, because the item is no longer eradicated. In the pool, naming an unnamed item goes together with AddReference on the same item, so an item picked up that way should still come out fresh even though the rename alone no longer refreshes it.

One thing still has to be checked in the pool. An eradicated item that still has holders now stays expired after one of them releases, where before it would have looked fresh again. The state itself is not new, because the item is already expired between eradication and that first release, so the pool probably looks at the reference count before it drops anything. I would confirm that, since the window is now longer.

A test should pin down both sides of the rule. After eradication(), a Release() and a DetermineName assignment must each leave lastUpdate equal to new DateTime(0), while AddReference() and update() must each bring it to about the current time. After such a revival, a further Release() must move the stamp again. For an item that was never eradicated, Release() and renaming must still advance lastUpdate. Constructing an item registers it with cResourceManager, so the test needs that instance available.

@@ -34,7 +34,22 @@
 
         public bool additiveMode { get; set; }
 
+        // Tick zero is the earliest DateTime, so any lifespan check sees the item as expired.
+        private static readonly DateTime eradicatedStamp = new DateTime (0);
+
         public DateTime lastUpdate { get; private set; }
+
+        /// <summary>
+        /// True from eradication until the item is taken up again. The state is read from
+        /// lastUpdate itself, so any real time stamp ends it.
+        /// </summary>
+        private bool eradicated
+        {
+            get
+            {
+                return this.lastUpdate == eradicatedStamp;
+            }
+        }
 
         public string name { get; private set; }
 
@@ -47,14 +62,16 @@
 
             set
             {
-                this.update();
+                // A new name is no sign of use, so it must not revive an eradicated item.
+                this.updateUnlessEradicated();
                 base.DetermineName = value;
             }
         }
 
         /// <summary>
-        /// Adding, releasing and renaming all refresh lastUpdate, so an additive pool's
-        /// three-minute timer counts from the last of these.
+        /// Adding, releasing and renaming refresh lastUpdate, so an additive pool's
+        /// three-minute timer counts from the last of these. Once the item is eradicated,
+        /// only adding (or a call to update) does so; releasing and renaming leave it expired.
         /// </summary>
         public override int AddReference()
         {
@@ -62,21 +79,41 @@
             return base.AddReference();
         }
 
+        /// <summary>
+        /// Restarts the lifespan of an ordinary item. An eradicated item stays expired, since
+        /// letting go of it is no reason to keep it longer.
+        /// </summary>
         public override int Release()
         {
-            this.update();
+            this.updateUnlessEradicated();
             return base.Release();
         }
 
+        /// <summary>
+        /// Marks the item as expired. It stays so until AddReference or update is called.
+        /// </summary>
         public void eradication()
         {
-            // Tick zero is the earliest DateTime, so any lifespan check sees the item as expired.
-            this.lastUpdate = new DateTime (0);
+            this.lastUpdate = eradicatedStamp;
         }
 
+        /// <summary>
+        /// Marks the item as used right now. This also takes back an earlier eradication.
+        /// </summary>
         public void update()
         {
             this.lastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Refreshes lastUpdate for changes that do not put the item to new use.
+        /// </summary>
+        private void updateUnlessEradicated()
+        {
+            if (!this.eradicated)
+            {
+                this.update();
+            }
         }
 
         public void flush()
